The level has no way to pause. Once a round starts it runs until the player dies or the timer expires. The only time-scale handling resets `Time.timeScale` when the level restarts or the main menu loads.

We want a pause menu:
- A HUD button (and a "Continue" button) freezes and unfreezes the game and shows a pause panel with the current score.
- Pausing is refused once the round is over.
- Death or level completion that happens while paused must close the menu so the end screens still appear.
- Leaving the scene while paused must not carry a frozen time scale into the next scene.

Today GameManager tracks only two states, `isGameOver` and `isLevelComplete`. It reacts to two external events, the player's `onDeath` and the timer's `onTimeExpired`. Its public surface for UI buttons is `RestartLevel`, `LoadMainMenu` and `ExitToMainMenu`, plus the two query methods. Nothing lets the player stop the game mid-round. This is the class that owns the panels, the HUD reference and the time-scale resets, so a pause menu belongs here rather than in the player or the timer.

The obvious mechanism is `Time.timeScale`, which the class already writes. `RestartLevel` and `LoadMainMenu` both set it back to 1 because it survives scene loads. Setting it to zero freezes anything driven by scaled delta time. That probably includes the player's movement and the timer's countdown. It also avoids touching the player or timer APIs. I could call `LevelTimer.Instance.PauseTimer()` as death does, but nothing here shows a matching resume call on the timer. I would rather not rely on one that may not exist. Freezing time covers the timer anyway, assuming it counts with scaled time, which is probably so.

The most important interaction is with the existing coroutines. `GameOverRoutine` and `LevelCompleteRoutine` both wait with `WaitForSeconds`. The doc comment on the latter already warns that this follows `Time.timeScale`. If the player dies or the level completes while the pause menu holds the time scale at zero, these routines would never resume. The end screen would never appear, and the player would be stuck behind a pause panel for a round that is already over.

So both handlers must close the pause before starting their routine. I put a private `EndPause()` call at the top of `OnPlayerDeath` and `OnLevelComplete`, right after their existing re-entry guards. `EndPause` does nothing when not paused, so both handlers can call it unconditionally. It restores the saved time scale, hides the pause panel, restores the HUD if pausing hid it, logs, and invokes `onResumed`.

I deliberately route the forced case through the same path as a normal resume, so listeners on `onResumed` (audio, cursor handling and so on) see a resume when death or level completion ends a pause. The HUD comes back briefly in the death case, but `GameOverRoutine` hides it again after the delay, as it does today.

The opposite direction is a guard in `PauseGame`. If `isGameOver` or `isLevelComplete` is already set, pausing is refused. Pausing on top of an end screen would stack two panels and freeze the delayed reveal. Pausing twice is also refused. Otherwise the second call would save a time scale of zero as the "before" value and resume into a frozen game.

That saved value is `timeScaleBeforePause`. I store whatever `Time.timeScale` was rather than assuming 1. If something else in the game slows time, resuming should return to that value, not to normal speed.

The public surface is `PauseGame`, `ResumeGame`, `TogglePause` and `IsPaused`. Users wire these from the inspector onto the HUD pause button and the panel's "Continue" button, so those names are part of the feature.

`TogglePause` exists so a single HUD button, or a key handled in whatever script reads input, can drive both directions. I do not poll the keyboard in GameManager. Input reading probably lives with the player controller, and the class currently reads no input at all. The panel's "Restart" and "Main menu" buttons simply reuse the existing `RestartLevel` and `ExitToMainMenu`.

Both of those methods need to forget the pause. `RestartLevel` already sets the time scale to 1 and clears the two flags; it now also clears `isPaused`, and its comment mentions the pause menu as a second reason to restore time. `LoadMainMenu` gets the same flag reset next to its existing time-scale reset.

There is one more route out: the scene can be unloaded by something else while paused. `OnDestroy` then runs with `isPaused` still true and the global time scale still at zero, which would freeze the next scene. So `OnDestroy` restores the saved scale when the manager dies paused, and its summary now mentions this.

A duplicate destroyed from `Awake` never paused, so it is unaffected. The `Instance` property and the singleton logic stay as they are.

For the panel's content I add an optional `pauseScoreText`. `UpdatePauseScoreDisplay` fills it when pausing, in the same "Счёт: N" format as the final score. Like `UpdateFinalScoreDisplay`, it leaves the text alone when there is no `ScoreManager.Instance`. It reuses `ApplyFinalScoreText` for the null check, since that helper is generic despite its name. A `hideHUDWhilePaused` option, false by default, lets a designer hide the score/timer/stamina panel behind the menu. `EndPause` only re-shows the HUD when that option is on, so a HUD hidden for other reasons is not brought back.

A concrete example. At normal speed, `PauseGame` saves 1, sets the time scale to 0, shows `pausePanel` and fills `pauseScoreText` with, say, "Счёт: 40". Then `IsPaused()` returns true. `ResumeGame` sets the time scale back to 1 and hides the panel. Calling `PauseGame` again while paused changes nothing.

Now suppose the player dies while paused, perhaps from a hazard event that still fires. Under the new lines the pause closes first and the time scale returns to 1, so `GameOverRoutine` shows the game-over panel 2.5 seconds later with the default `gameOverDelay`. Without that step the routine would have waited forever at scale 0. After game over, `PauseGame` returns immediately and `IsPaused()` stays false.

One edge worth noting is the level completing while paused. With a scale-driven timer this probably cannot happen, because the timer is frozen. If it does, restoring the saved scale is what lets `LevelCompleteRoutine` finish, which is the outcome we want.

The existing log "[GameManager] Уровень завершён!" is unchanged, so checks that look for or against it still hold. The new log lines use different text.

Tests should pin down several things:
- Pausing sets the time scale to 0 and resuming restores the prior value, including a value other than 1.
- Double pause and pause after game over or level complete are no-ops.
- Death while paused still shows the game-over panel.
- `RestartLevel` and `LoadMainMenu` leave `IsPaused()` false.
- Destroying a paused manager restores the time scale.

@@ -3,7 +3,7 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// GameManager управляет состоянием игры (Game Over, Level Complete).
+/// GameManager управляет состоянием игры (Game Over, Level Complete, пауза).
 /// Singleton паттерн для легкого доступа из любого скрипта.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -19,6 +19,8 @@
     [SerializeField] private ThirdPersonCamera playerCamera;
     [SerializeField] private GameObject gameOverPanel;
     [SerializeField] private GameObject levelCompletePanel;
+    [Tooltip("Панель меню паузы (кнопки «Продолжить», «Заново», «В меню»)")]
+    [SerializeField] private GameObject pausePanel;
     
     [Header("Главный HUD")]
     [Tooltip("Панель с очками/таймером/выносливостью (скрывается при Game Over)")]
@@ -29,15 +31,28 @@
     [SerializeField] private TMPro.TextMeshProUGUI finalScoreText;
     [Tooltip("Текст финального счёта для экрана победы (может ссылаться на тот же объект)")]
     [SerializeField] private TMPro.TextMeshProUGUI finalScoreTextLevelComplete;
+    [Tooltip("Текст текущего счёта на панели паузы (TextMeshPro)")]
+    [SerializeField] private TMPro.TextMeshProUGUI pauseScoreText;
     
     [Header("Настройки")]
     [Tooltip("Задержка перед показом Game Over экрана")]
     public float gameOverDelay = 2.5f;
     [Tooltip("Задержка перед показом экрана завершения уровня")]
     public float levelCompleteDelay = 1f;
+    [Tooltip("Скрывать главный HUD, пока открыто меню паузы")]
+    public bool hideHUDWhilePaused = false;
+    
+    [Header("События паузы")]
+    [Tooltip("Вызывается, когда игра ставится на паузу")]
+    public UnityEvent onPaused = new UnityEvent();
+    [Tooltip("Вызывается, когда пауза снимается")]
+    public UnityEvent onResumed = new UnityEvent();
     
     private bool isGameOver = false;
     private bool isLevelComplete = false;
+    private bool isPaused = false;
+    // Time scale in effect before pausing; restored on resume so a slowed-down game stays slowed.
+    private float timeScaleBeforePause = 1f;
     
     private void Awake()
     {
@@ -65,6 +80,11 @@
             levelCompletePanel.SetActive(false);
         }
         
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        
         // Находим игрока если не назначен
         if (player == null)
         {
@@ -122,6 +142,10 @@
         // twice.
         if (isGameOver) return;
         
+        // A death that arrives while the pause menu is open closes it first: GameOverRoutine waits
+        // with WaitForSeconds, which would never finish at a time scale of zero.
+        EndPause();
+        
         isGameOver = true;
         
         // Останавливаем таймер
@@ -172,6 +196,9 @@
         // completion runs only once.
         if (isGameOver || isLevelComplete) return;
         
+        // Same as on death: LevelCompleteRoutine needs a running time scale to reach the panel.
+        EndPause();
+        
         isLevelComplete = true;
         Debug.Log("[GameManager] Уровень завершён!");
         
@@ -253,16 +280,121 @@
     }
     
     /// <summary>
+    /// Ставит игру на паузу и открывает меню паузы (для кнопки паузы на HUD).
+    /// Ничего не делает после Game Over / Level Complete или если пауза уже включена.
+    /// </summary>
+    public void PauseGame()
+    {
+        // The end screens own the flow once the round is over; pausing on top of them would
+        // leave two panels open and freeze their delayed routines. A second pause would also
+        // save a time scale of zero as the value to resume to.
+        if (isPaused || isGameOver || isLevelComplete) return;
+        
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+        
+        if (hideHUDWhilePaused && mainHUD != null)
+        {
+            mainHUD.SetActive(false);
+        }
+        
+        // Показываем текущий счёт на панели паузы
+        UpdatePauseScoreDisplay();
+        
+        Debug.Log("[GameManager] Пауза");
+        onPaused.Invoke();
+    }
+    
+    /// <summary>
+    /// Снимает паузу и закрывает меню паузы (для кнопки «Продолжить»).
+    /// </summary>
+    public void ResumeGame()
+    {
+        EndPause();
+    }
+    
+    /// <summary>
+    /// Переключает паузу (для одной кнопки на HUD или клавиши в скрипте ввода).
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    
+    /// <summary>
+    /// Проверка стоит ли игра на паузе
+    /// </summary>
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+    
+    /// <summary>
+    /// Closes the pause menu and restores the time scale saved by PauseGame. Does nothing when
+    /// the game is not paused, so death and level completion can call it unconditionally.
+    /// </summary>
+    private void EndPause()
+    {
+        if (!isPaused) return;
+        
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        
+        // Only bring the HUD back if pausing hid it; the end screens hide it themselves later.
+        if (hideHUDWhilePaused && mainHUD != null)
+        {
+            mainHUD.SetActive(true);
+        }
+        
+        Debug.Log("[GameManager] Пауза снята");
+        onResumed.Invoke();
+    }
+    
+    /// <summary>
+    /// Показывает текущий счёт на панели паузы
+    /// </summary>
+    private void UpdatePauseScoreDisplay()
+    {
+        // Like the final score, the text keeps its old value when there is no ScoreManager.
+        if (ScoreManager.Instance == null)
+        {
+            return;
+        }
+        
+        int currentScore = ScoreManager.Instance.GetTotalScore();
+        ApplyFinalScoreText(pauseScoreText, $"Счёт: {currentScore}");
+    }
+    
+    /// <summary>
     /// Перезапуск текущего уровня
     /// </summary>
     public void RestartLevel()
     {
         Debug.Log("[GameManager] RestartLevel вызван!");
-        // Restores normal time in case the timer paused the game, since timeScale persists across
-        // scene loads.
+        // Restores normal time in case the timer or the pause menu paused the game, since
+        // timeScale persists across scene loads.
         Time.timeScale = 1f;
         isGameOver = false;
         isLevelComplete = false;
+        isPaused = false;
         
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -272,7 +404,9 @@
     /// </summary>
     public void LoadMainMenu()
     {
+        // Also reached from the pause menu, so the pause is dropped together with the time scale.
         Time.timeScale = 1f;
+        isPaused = false;
         SceneManager.LoadScene("MainMenu");
     }
     
@@ -301,7 +435,8 @@
     }
     
     /// <summary>
-    /// Unsubscribes so the player and timer do not call into a destroyed manager.
+    /// Unsubscribes so the player and timer do not call into a destroyed manager, and restores
+    /// the time scale if the manager is destroyed while paused.
     /// </summary>
     private void OnDestroy()
     {
@@ -314,5 +449,13 @@
         {
             LevelTimer.Instance.onTimeExpired.RemoveListener(OnLevelComplete);
         }
+        
+        // Leaving the scene by any route other than RestartLevel/LoadMainMenu while paused would
+        // otherwise carry a time scale of zero into the next scene.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
     }
 }
